When the ECU changes state, a GSI platform only refreshes the LED row in the property grid. Code that holds the platform can learn about connection, calibration and measurement changes through events, but not about ECU state changes. Its only option is to poll ECUState, and that throws whenever the state can't be read.

Clients need a notification each time the ECU state really changes, with both the old and the new state available. Repeated reports of the same state should not produce one. A read that fails should not look like a change. After a disconnect or unplug the state should go back to Undefined, and a new connection should report the device's state again.

Today a device property change for "ECUState" reaches OnSingleDevicePropertyChanged or OnMultipleDevicePropertiesChanged. The name is mapped to "ECUStateForPropertyGrid", and UpdateXGridProperty sends it on to base.Update. That is the whole reaction. Nothing records what the state was before, and nothing tells anyone outside the grid that it moved. The connection, calibration and measurement callbacks each raise a .NET event through base.FireEvent, but the ECU state has no event of its own. It is the one piece of device state this class reads directly from the hardware, so leaving it out is a real gap.

The simplest workaround would be to fire an event every time the "ECUState" device property is reported. That is not good enough. The device can report the same value repeatedly, and the multi-property callback can list a name more than once. The comment there says a duplicated name is refreshed twice. A client wants transitions, not notifications. So the platform has to remember the last state it saw and compare each new reading against it.

I will keep two private fields: the last known state and the state before it. Both start at GSIState.Undefined, which is also what ReadHardwareState reports when it cannot read. I set them in the constructor rather than relying on the enum's default value, because nothing guarantees that Undefined is the zero member. They are exposed as the read-only properties LastKnownECUState and PreviousECUState. Both are marked Browsable(false) so the grid does not grow two extra rows next to the LED. The class uses AutoDispatch, so automation clients can still read them through IDispatch.

The event is a plain EventHandler<EventArgs> named ECUStateChanged, raised through base.FireEvent like every other event in the class. I considered a custom EventArgs type carrying the old and new states. FireEvent takes EventHandler<EventArgs>, though, and raising a typed handler directly would skip whatever FireEvent does for the other events, such as choosing the thread they arrive on. The thread-placement tests for the connection, measurement and calibration events suggest that matters. Keeping one firing path, with the states available as properties on the sender, is the more consistent choice.

The comparison lives in one helper, SetKnownECUState. It returns without doing anything when the new value equals the last known one. Otherwise it shifts the last known state into the previous slot, stores the new one, and fires the event. Two thin wrappers call it. RefreshKnownECUState reads the hardware and records the value only if the read succeeds. ResetKnownECUState records Undefined.

A failed read deliberately changes nothing. If a failed read were recorded as Undefined, a momentarily unreadable device would produce two spurious transitions: away from the real state and back again. ReadHardwareState can also throw InvalidCastException when the boxed value has the wrong type. I catch exactly that exception inside RefreshKnownECUState and treat it as an unreadable state. That way the new tracking never introduces an exception into a callback that does not throw today. The connected callback especially should not start failing after it has already raised PlatformConnected.

In the single-property callback, the grid update keeps its place and its behaviour. After it, if the device property name is "ECUState", the state is read again and compared. I put the check after the grid update so that handlers see a grid that already shows the new LED. The comparison is keyed on the device property name, not on the mapped grid name. The mapping exists for the grid, and keying on the device name keeps the two concerns separate. The return value stays 0 in every case.

In the multi-property callback, the loop over names stays exactly as it is, so duplicates are still refreshed in the grid as often as they appear. After the loop, Array.IndexOf checks once whether "ECUState" was among the names, and if so the state is read once. Take the input { "ECUState", "ECUState" }. Today that calls base.Update twice with "ECUStateForPropertyGrid" and nothing more. Afterwards it still calls base.Update twice, then performs one hardware read, and raises at most one ECUStateChanged. If the value read equals the last known state, it raises none.

Now take { "GSIOverlayCount" }. It maps to "OverlayElements" and goes to the overlay management object, exactly as before. IndexOf finds no "ECUState", so no hardware read happens. That matters because that path already throws a COMException in some setups, and I do not want to add work to it.

The connection callbacks mark the edges of the device's life, so they take part too. OnPlatformConnected first raises PlatformConnected and keeps that result code. It then refreshes the known state, so a client sees the transition from Undefined to whatever the freshly connected ECU reports. OnPlatformDisconnected and OnPlatformUnplugged raise their own event first and then reset the known state to Undefined. Resetting goes through the same comparison, so a platform whose state was still Undefined raises nothing on disconnect. A platform that was in some real state raises one ECUStateChanged, with PreviousECUState holding that state and LastKnownECUState at Undefined. OnPlatformPlugged is left alone. Plugging does not make the state readable, and the connect that follows picks it up anyway.

Each callback still returns exactly what base.FireEvent returns for its own event. The result of the secondary FireEvent call is ignored, because callers of these callbacks expect the code for the event they triggered. The comment above the connection callbacks currently says the callbacks only return FireEvent's result. I am extending it to say that connected reads the state, that disconnected and unplugged forget it, and that any ECUStateChanged comes after the connection event. The single- and multi-property comments need the same kind of correction. The class header comment also gains a sentence about ECU state tracking.

I am deliberately not updating the tracked state from the ECUState getter or from ECUStateForPropertyGrid. The grid reads the LED whenever it repaints. A getter that silently moved the known state would make the next callback see no change and swallow the event. A getter that fired the event would make painting raise events. Only device notifications and connection edges move the known state, and the getters keep their current behaviour, including the COMException on a failed read.

Tests should pin down the following. Two consecutive "ECUState" notifications with the same device value raise the event once. A notification whose read fails leaves both properties unchanged and raises nothing. A multi-property array listing "ECUState" twice raises at most one event. Connect followed by disconnect yields Undefined to some state and then back to Undefined, with PreviousECUState correct after each step. A "GSIOverlayCount" notification never touches the tracked state. The existing expectation that ECUStateForPropertyGrid returns an LED, and the existing COMException from the overlay notification, must keep holding.

@@ -7,7 +7,9 @@
  * management object or to the base Update. Every explicit IPmGSIPlatform member goes through
  * InvokeOnSTA, which re-dispatches to the owning thread through STAInvoker when required and
  * otherwise runs the body under an AutomationFlag. Connection, calibration and measurement
- * callbacks raise matching .NET events through base FireEvent.
+ * callbacks raise matching .NET events through base FireEvent. The last known ECU state is
+ * tracked across ECUState notifications and connection edges, and each real transition raises
+ * ECUStateChanged, with LastKnownECUState and PreviousECUState describing it.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,15 @@
     /// dispatches automation calls to the owning thread
     /// </summary>
     STAInvoker m_STAInvoker = new STAInvoker();
+    /// <summary>
+    /// ECU state recorded at the last reported change; Undefined until a read succeeds after a
+    /// device notification or a connection, and again after a disconnect or unplug.
+    /// </summary>
+    GSIState m_LastKnownECUState;
+    /// <summary>
+    /// ECU state that was known before the last recorded change
+    /// </summary>
+    GSIState m_PreviousECUState;
 
     #region helpers
 
@@ -99,6 +110,55 @@
     {
       m_InterfaceSelection.UpdateAvailableInterfaces();
       return m_InterfaceSelection;
+    }
+
+    /// <summary>
+    /// Reads the hardware state and records it as the last known ECU state. A failed read, or a
+    /// value that can't be unboxed to GSIState, changes nothing and raises nothing, so a device
+    /// that can't be read is not mistaken for a change to Undefined.
+    /// </summary>
+    void RefreshKnownECUState()
+    {
+      GSIState currentState = GSIState.Undefined;
+      bool bRead = false;
+      try
+      {
+        bRead = ReadHardwareState(out currentState);
+      }
+      catch (InvalidCastException)
+      {
+        // treat an unexpected value type like an unreadable state
+        bRead = false;
+      }
+      if (bRead)
+      {
+        SetKnownECUState(currentState);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the last known ECU state when the device goes away, so a later connection reports
+    /// its state as a fresh change instead of comparing against a stale value.
+    /// </summary>
+    void ResetKnownECUState()
+    {
+      SetKnownECUState(GSIState.Undefined);
+    }
+
+    /// <summary>
+    /// Records NewState and raises ECUStateChanged through base.FireEvent, but only when it differs
+    /// from the last known state; repeated reports of the same state raise nothing. The previous
+    /// value is kept so handlers can see where the transition came from.
+    /// </summary>
+    void SetKnownECUState(GSIState NewState)
+    {
+      if (NewState == m_LastKnownECUState)
+      {
+        return;
+      }
+      m_PreviousECUState = m_LastKnownECUState;
+      m_LastKnownECUState = NewState;
+      base.FireEvent(ECUStateChanged);
     }
 
     #endregion
@@ -118,6 +178,9 @@
       m_GeneralSettings = new PmGSIGeneralSettings(this);
       m_InterfaceSelection = new PmMeInterfaceSelection(this);
       m_OverlayManagement = new PmGSIOverlayManagement(this);
+      // nothing is known about the ECU until the first successful read
+      m_LastKnownECUState = GSIState.Undefined;
+      m_PreviousECUState = GSIState.Undefined;
     }
 
     #endregion
@@ -290,12 +353,17 @@
     public override int OnSingleDevicePropertyChanged(string DevicePropertyName)
     {
       // Trace: "ECUState" maps to "ECUStateForPropertyGrid", which is not an overlay name, so
-      // base.Update refreshes the LED row. The return value is always 0.
+      // base.Update refreshes the LED row; afterwards the hardware state is read again and a real
+      // change raises ECUStateChanged. The return value is always 0.
       string propName = DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
       if ("" != propName)
       {
         UpdateXGridProperty(propName);
       }
+      if (DEV_PROP_HARDWARE_STATE == DevicePropertyName)
+      {
+        RefreshKnownECUState();
+      }
       return 0;
     }
 
@@ -306,8 +374,9 @@
     public override int OnMultipleDevicePropertiesChanged(ref string[] DevicePropertyNames)
     {
       // Each name is mapped on its own and unmapped names are skipped, so a name listed twice is
-      // refreshed twice. The array is only read, never changed. An empty array does nothing and
-      // still returns 0.
+      // refreshed twice in the grid. The hardware state, however, is read at most once after the
+      // loop, so "ECUState" listed twice raises at most one ECUStateChanged. The array is only
+      // read, never changed. An empty array does nothing and still returns 0.
       foreach (string DevicePropertyName in DevicePropertyNames)
       {
         string propName = DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
@@ -315,6 +384,10 @@
         {
           UpdateXGridProperty(propName);
         }
+      }
+      if (Array.IndexOf(DevicePropertyNames, DEV_PROP_HARDWARE_STATE) >= 0)
+      {
+        RefreshKnownECUState();
       }
       return 0;
     }
@@ -435,6 +508,33 @@
         // A new LED wrapper is built on each read from the current state, so a failed hardware
         // read surfaces here as the COMException from ECUState.
         return new torneTec.PlatformObjects.ME.GSIStateLED(ECUState);
+      }
+    }
+
+    /// <summary>
+    /// ECU state recorded at the last ECUStateChanged. Reading it never touches the hardware and
+    /// never throws; it is Undefined before the first successful read and after a disconnect or
+    /// unplug.
+    /// </summary>
+    [Browsable(false)]
+    public GSIState LastKnownECUState
+    {
+      get
+      {
+        return m_LastKnownECUState;
+      }
+    }
+
+    /// <summary>
+    /// ECU state that was known before the last ECUStateChanged, so handlers can tell which
+    /// transition occurred.
+    /// </summary>
+    [Browsable(false)]
+    public GSIState PreviousECUState
+    {
+      get
+      {
+        return m_PreviousECUState;
       }
     }
 
@@ -551,17 +651,24 @@
     #endregion
 
     /// <summary>
-    /// Each callback returns whatever base.FireEvent returns for its event, so the caller receives
-    /// the base class's result code.
+    /// Each callback returns whatever base.FireEvent returns for its own event, so the caller
+    /// receives the base class's result code. Connected additionally reads the ECU state, and
+    /// Disconnected and Unplugged forget it; any ECUStateChanged these raise comes after the
+    /// connection event and does not affect the returned code.
     /// </summary>
     public int OnPlatformConnected()
     {
-      return base.FireEvent(PlatformConnected);
+      int ret = base.FireEvent(PlatformConnected);
+      // pick up the state of the freshly connected device
+      RefreshKnownECUState();
+      return ret;
     }
 
     public int OnPlatformDisconnected()
     {
-      return base.FireEvent(PlatformDisconnected);
+      int ret = base.FireEvent(PlatformDisconnected);
+      ResetKnownECUState();
+      return ret;
     }
 
     public int OnPlatformPlugged()
@@ -571,7 +678,9 @@
 
     public int OnPlatformUnplugged()
     {
-      return base.FireEvent(PlatformUnplugged);
+      int ret = base.FireEvent(PlatformUnplugged);
+      ResetKnownECUState();
+      return ret;
     }
     #endregion
 
@@ -652,6 +761,18 @@
       return base.FireEvent(PlatformMeasurementStopped);
     }
 
+    #endregion
+
+    #region ECU state events
+    #region API
+    /// <summary>
+    /// Raised through base.FireEvent whenever the recorded ECU state really changes: after an
+    /// ECUState notification or a connection whose read gives a new value, and after a disconnect
+    /// or unplug while a state other than Undefined was known. LastKnownECUState and
+    /// PreviousECUState describe the transition.
+    /// </summary>
+    public event EventHandler<EventArgs> ECUStateChanged;
+    #endregion
     #endregion
 
     #region IPmGSIPlatform Members
